The spread of road items is fixed inside the generation loop. Coins always come in rows of five, spaced 5 apart, with 30 between groups. Magnet, god and life pickups always appear at 8%, 7% and 5%, and items always start 60 ahead of the camera. Tuning the item density for a level or for playtesting means editing code in three places and redoing the arithmetic by hand. These values should be adjustable on the scene in the inspector. The current numbers should stay the defaults, so the game plays as it does today unless someone changes them.

GenerateAllItems walks nextItemZ forward until it is ITEM_DISTANCE past the camera. For each group it picks a lane from LANES and draws r from Random.value. Below 0.8 it lays five coins 5 apart and then advances nextItemZ by 25. Otherwise it places one pickup, chosen by the nested thresholds 0.88 and 0.95 into magnet, god or life. Every group then adds 30. The start offset of 60 appears as a bare literal in InitScene, in the reset at the top of GenerateAllItems, and in ClearRoadItem. All of these numbers are tied together only by the comment that explains them, so anyone tuning one has to redo the others by hand.

I want to expose them as public fields on GameScene, since roadCount is already a public inspector field there. The new fields are itemStartOffset (60), coinRowLength (5), coinSpacing (5), groupGap (30) and magnetChance, godChance and lifeChance (0.08, 0.07, 0.05). The probabilities get a Range(0, 1) attribute so the inspector shows sliders. ROAD_LENGTH and ITEM_DISTANCE stay constants. They describe the road chain and the look-ahead window, which the other roads and probably other code depend on, and they are not part of how items are distributed.

Choosing a single coin chance and deriving the pickup chances from it was another option. But designers think in terms of "how often does a magnet show up", so the three pickup chances are the primary values. The coin chance becomes the remainder, 1 minus their sum. I also keep the order in which r is tested: coins in the low part of [0, 1), then magnet, god and life above it. This keeps the same draw mapping to the same outcome as today. With the defaults, coinChance is 1 − 0.2 ≈ 0.8, the magnet bound is ≈ 0.88 and the god bound is ≈ 0.95, equal to the old literals up to float rounding. For example, r = 0.5 still gives a coin row, r = 0.9 still gives a god item, and r = 0.97 still gives a life.

The advance after a coin row was 25. That is the row span of 4 × 5 = 20 plus one spacing, so in general it is coinRowLength × coinSpacing. The next group therefore starts rowLength × coinSpacing + groupGap past the row start. With the defaults that is 25 + 30 = 55, the same figure the old comment gives. Single items stay groupGap apart. I rewrite that comment and the probability comment, because their literal numbers would otherwise be false.

The real danger of making these tunable is the while loop. It only ends because every pass moves nextItemZ forward by a positive amount. A groupGap of 0 with a pickup group, or a row length of 0 with a zero gap, would hang the frame forever. A negative spacing could even move nextItemZ backwards. So GenerateAllItems clamps its working copies locally: at least one coin per row, a spacing no smaller than 0, and a gap of at least 1. Each pass then advances by at least 1, and the loop ends once the window is filled.

I also add OnValidate so that the inspector itself shows sane values. It applies the same minimums and keeps itemStartOffset from going negative. If the three chances add up to more than 1, it scales them down proportionally. Without that, coinChance would go negative and coins would never appear, with no sign in the inspector why. OnValidate runs only in the editor, so the local clamps in GenerateAllItems are still needed for values set from code. An over-full chance sum set from code is harmless for termination: it only means every group is a pickup.

The three uses of 60 become itemStartOffset, so the first item after InitScene, after a reset or jump in GenerateAllItems, and after ClearRoadItem all honour the same setting. This matters for ClearRoadItem in particular, which is probably called after a crash or restart: the player should see the configured gap before items appear, not a hard-coded one.

Nothing a caller relies on changes. Spawn, LANES, list_items, GetItem and the other public methods keep their signatures. The GameLevel example adds the component with AddComponent and then relies on its defaults, and the defaults reproduce today's behaviour. Item creation still goes through new Item(type, position) with the same y of 1 and the same lane x values. That matters because lane comparisons elsewhere use exact equality.

Consider a camera at z = 0 after InitScene. Today the first group sits at 60. If r = 0.3, five coins land at 60, 65, 70, 75 and 80, and the next group is at 115. With the new code and default fields, the result is identical. With coinRowLength = 3, coinSpacing = 8 and groupGap = 20, the same draw gives coins at 60, 68 and 76, and the next group is at 60 + 24 + 20 = 104. With groupGap set to 0 from code, the gap is clamped to 1, so a pickup at 60 is followed by the next group at 61 instead of the loop spinning.

A test should pin down several cases. With default fields, a fixed Random seed should produce the same item types and positions as before. A row length of 1 with a pickup chance sum of 0 should produce one coin per group, groupGap + spacing apart. A gap of 0 must still return from GenerateAllItems. Finally, after ClearRoadItem, no item should sit closer than itemStartOffset to the camera.

@@ -20,6 +20,14 @@
     /// </summary>
     public static readonly float[] LANES = { -4.5f, -1.5f, 1.5f, 4.5f };//道路半宽为 8
     public int roadCount = 4;
+    [Header("道具生成")]
+    public float itemStartOffset = 60f;//道具从摄像机前方多远开始生成
+    public int coinRowLength = 5;//一排金币的数量
+    public float coinSpacing = 5f;//同一排金币的间距
+    public float groupGap = 30f;//相邻两组道具之间的空隙
+    [Range(0f, 1f)] public float magnetChance = 0.08f;//每组是磁铁的概率
+    [Range(0f, 1f)] public float godChance = 0.07f;//每组是无敌的概率
+    [Range(0f, 1f)] public float lifeChance = 0.05f;//每组是生命的概率，其余为一排金币
     public List<Item> list_items = new List<Item>();
     private readonly List<Transform> roads = new List<Transform>();
     private float nextItemZ;
@@ -27,6 +35,24 @@
     void Awake()
     {
         Instance = this;
+    }
+
+    /// <summary>
+    /// 在检视面板中修改道具参数时，保证生成循环总能前进、概率之和不超过 1
+    /// </summary>
+    void OnValidate()
+    {
+        itemStartOffset = Mathf.Max(itemStartOffset, 0f);
+        coinRowLength = Mathf.Max(coinRowLength, 1);
+        coinSpacing = Mathf.Max(coinSpacing, 0f);
+        groupGap = Mathf.Max(groupGap, 1f);
+        float sum = magnetChance + godChance + lifeChance;
+        if (sum > 1f)
+        {
+            magnetChance /= sum;
+            godChance /= sum;
+            lifeChance /= sum;
+        }
     }
 
     void OnDestroy()
@@ -65,7 +91,7 @@
             road.position = new Vector3(0, 0, z + i * ROAD_LENGTH);
             roads.Add(road);
         }
-        nextItemZ = cameraZ + 60f;
+        nextItemZ = cameraZ + itemStartOffset;
     }
 
     /// <summary>
@@ -91,30 +117,37 @@
     public void GenerateAllItems()
     {
         float z = cameraZ;
-        // After a reset or a long jump forward, items restart 60 ahead instead of filling the
-        // stretch behind.
-        if (nextItemZ < z) nextItemZ = z + 60f;
+        // After a reset or a long jump forward, items restart itemStartOffset ahead instead of
+        // filling the stretch behind.
+        if (nextItemZ < z) nextItemZ = z + itemStartOffset;
+        // Clamped here as well, since fields set from code skip OnValidate. Every pass moves
+        // nextItemZ forward by at least 1, so the loop always ends.
+        int rowLength = Mathf.Max(coinRowLength, 1);
+        float spacing = Mathf.Max(coinSpacing, 0f);
+        float gap = Mathf.Max(groupGap, 1f);
+        float coinChance = 1f - (magnetChance + godChance + lifeChance);
         while (nextItemZ < z + ITEM_DISTANCE)
         {
             float x = LANES[Random.Range(0, LANES.Length)];
             float r = Random.value;
-            if (r < 0.8f)
+            if (r < coinChance)
             {
-                for (int i = 0; i < 5; i++)
+                for (int i = 0; i < rowLength; i++)
                 {
-                    list_items.Add(new Item(Item.COIN, new Vector3(x, 1, nextItemZ + i * 5f)));
+                    list_items.Add(new Item(Item.COIN, new Vector3(x, 1, nextItemZ + i * spacing)));
                 }
-                // A row is 5 coins 5 apart, spanning 20. With the 30 below, the next group starts
-                // 55 past the row start, while single items are 30 apart.
-                nextItemZ += 25f;
+                // A row is rowLength coins spacing apart. With the gap below, the next group starts
+                // rowLength × spacing + gap past the row start (55 with the defaults), while single
+                // items are gap apart.
+                nextItemZ += rowLength * spacing;
             }
             else
             {
-                // With r in [0.8, 1): magnet at 8%, god at 7% and life at 5% of all groups.
-                int type = r < 0.88f ? Item.MANGET : r < 0.95f ? Item.GOD : Item.LIFE;
+                // Above coinChance, r picks magnet, god and life by their chances, in that order.
+                int type = r < coinChance + magnetChance ? Item.MANGET : r < coinChance + magnetChance + godChance ? Item.GOD : Item.LIFE;
                 list_items.Add(new Item(type, new Vector3(x, 1, nextItemZ)));
             }
-            nextItemZ += 30f;
+            nextItemZ += gap;
         }
     }
 
@@ -154,7 +187,7 @@
         }
         // Cleared after the loop, so no item is disposed twice.
         list_items.Clear();
-        nextItemZ = cameraZ + 60f;
+        nextItemZ = cameraZ + itemStartOffset;
     }
 
     public void DestroyGameScene()
